When removing pages takes away the current page, the editor always jumps to the first page of the file. In a long document, someone who deletes a page near the end loses their place and has to navigate back every time. After such a removal, the page that now stands where the first removed page stood should become current, or the last page if the removal reached the end of the file. Removals that leave the current page in place should still not switch pages, and the first page should remain the choice when no usable position is known.

The page removal handler finishes by checking whether the file has lost its current page while some pages remain. If so, it calls SwitchCurrentPage with a literal 0, so the outcome does not depend on where the removal happened. Deleting the second page and deleting the fortieth both land the user on the first page. For a short file that is barely noticeable; for a long one it throws away the user's place.

The information needed to do better already arrives with the event. The guard insists that Indexs is neither null nor empty, yet its own comment admits that only Pages is read afterwards. So the handler demands the removed positions and then ignores them. I read the entries as zero-based page positions, which probably holds since SwitchCurrentPage takes 0 for the first page, but it should be confirmed where the event is raised.

The position I want is the smallest one in Indexs. Every page before it survived, so its index still means the same thing after the removal, and the page now sitting there is the first survivor beyond the start of the gap. This also holds if the positions are recorded one by one while the list shrinks, because the lowest removed page always reports its own original index and no other entry can fall below it. Taking the first or last entry instead would depend on the order in which the pages were selected, and I have no reason to trust that order.

Take a ten-page file whose current page, at index 6, is removed. Today the handler selects index 0. With the new rule nine pages remain, the smallest removed position is 6, and index 6 is selected, which is the page that used to be at index 7. If the page at index 9 is removed instead, the last valid index is 8, so the position is capped and index 8 becomes current, the neighbour just before the deleted page.

Removing several pages at once follows the same path. With six pages and Indexs holding 4 and then 2, four pages remain and index 2 is chosen, the former index 3. With 4 and 5 removed from the same file, the smallest position is 4 but the last valid index is 3, so 3 is chosen. The event data used here does not say which removed page was the current one, so for a scattered selection the rule favours the start of the gap. That is predictable, and tracking the previously current page separately would add state to this class for a small gain.

A negative entry could turn up if a position lookup failed before the event was raised. I skip such entries, and if nothing usable is left the choice falls back to index 0, which is what happens today. The upper cap needs no extra care for an empty file, because the calculation only runs inside the existing check that PageCount is greater than zero.

The condition around the switch stays exactly as it is, so a removal that leaves CurrentPage set still causes no switch, and a file with no pages left is still left alone. The guard at the top of the handler also keeps its terms, but its comment has to change, since Indexs now has a purpose. The calculation goes into a small private method so the handler still reads as delete, unlink, then switch. FileManager attaches and detaches these handlers through the two parameterless listener methods, and those calls need no change.

A test should pin down which index reaches SwitchCurrentPage for a removal in the middle, at the very end and at index 0, where the answer is still 0. It should also cover unsorted positions, a list containing only a negative value, and a removal that leaves the current page alone, where no switch may happen. The unsorted case matters most, since an implementation that simply reads the first entry would pass all the single-page ones.

@@ -3,7 +3,9 @@
  * file creation, item addition, page and item removal and file close each resolve an IFileAdapter
  * from the dependency container to add or delete the scene counterpart. Creation callbacks hand
  * back a GameObject and an id, which are written into Root and Data.Id; deletions clear Root so
- * model objects stop referring to scene objects. Successful saves and completed closes reset the
+ * model objects stop referring to scene objects. When a removal takes the current page away, the
+ * page now at the first removed position, or else the last page, becomes current.
+ * Successful saves and completed closes reset the
  * dirty flag. AddFileOperateListener must run before any of this takes effect, and
  * RemoveFileOperateListener detaches the same handlers.
  */
@@ -165,7 +167,8 @@
 
         private void Instance_OnPageRemoved(object sender, PageRemoveEventArgs e)
         {
-            // Both Pages and Indexs must be non-empty, although only Pages is read below.
+            // Both Pages and Indexs must be non-empty: Pages names what to delete from the scene,
+            // and Indexs decides which page becomes current afterwards.
             if (e.File != null && e.Pages != null && e.Pages.Count > 0 && e.Indexs != null && e.Indexs.Count > 0)
             {
                 for (int i = 0; i < e.Pages.Count; i++)
@@ -175,12 +178,12 @@
                     e.Pages[i].Root = null;
                 }
 
-                // If the removal left no current page but pages remain, the first page becomes
-                // current; for example, removing the current page of a three-page file selects the
-                // remaining page at index 0.
+                // If the removal left no current page but pages remain, a page next to the gap
+                // becomes current; for example, removing the current page at index 1 of a
+                // three-page file selects the remaining page at index 1.
                 if (e.File.CurrentPage == null && e.File.PageCount > 0)
                 {
-                    FileManager.Instance.SwitchCurrentPage(e.File, 0);
+                    FileManager.Instance.SwitchCurrentPage(e.File, GetPageIndexAfterRemoval(e));
                 }
             }
         }
@@ -208,6 +211,34 @@
                 //创建场景节点
                 CreateItemSceneNode(e.File, e.Page, e.Items,e.Actions);
             }
+        }
+
+        /// <summary>
+        /// Picks the page to show after a removal took the current page away: the page now standing
+        /// where the first removed page stood, or the last page when the removal reached the end.
+        /// The file must still have at least one page.
+        /// </summary>
+        private int GetPageIndexAfterRemoval(PageRemoveEventArgs e)
+        {
+            // The order of Indexs is not relied on, so the smallest position is searched for. Pages
+            // before it were not removed, which keeps it meaningful in the shortened file.
+            int firstRemoved = -1;
+            foreach (int index in e.Indexs)
+            {
+                if (index >= 0 && (firstRemoved < 0 || index < firstRemoved))
+                {
+                    firstRemoved = index;
+                }
+            }
+
+            // Without a usable position the first page is chosen.
+            if (firstRemoved < 0)
+            {
+                return 0;
+            }
+
+            int lastIndex = e.File.PageCount - 1;
+            return firstRemoved > lastIndex ? lastIndex : firstRemoved;
         }
 
         /// <summary>
